The built-in serializers cover Unity vectors, quaternions, bounds and DateTime, but neither Color nor Rect. Both are plain value types that turn up in saved settings and layout data, and today whoever stores one has to write a converter or copy the components into a vector by hand. Please support both out of the box. A Color should be stored as a flat object with r, g, b and a, and a Rect as a flat object with x, y, width and height. Loading must give back the same component values, without clamping or rounding. The types already supported must keep their stored form.

The opening comment sums up what the built-in conversions handle: Unity vectors, quaternions, bounds and DateTime. Color and Rect are missing from that list, although they are the same sort of thing: small structs fully described by four floats. Nothing here claims either type, so a value of one of them gets no dedicated handling from the built-in set. What the JSON layer then does with it is probably some general fallback, and I would not want a saved Rect in particular to depend on that, since its useful members are properties rather than public fields.

The need is best met by two more serializers in the existing pattern. A class is tied to its type by the CustomSerializerFor attribute, as on the Quaternion and Bounds serializers, and JSerializer reads that attribute from types when it looks for them. So declaring a class with the attribute is probably all the registration required, with no list to extend elsewhere. I still have to check that no other serializer in the program is already registered for Color or Rect, because two claims on one type could conflict.

One tempting shortcut is to treat a Color as a Vector4, since Unity converts between the two. I reject that: it would store the channels as x, y, z and w, which reads badly in a JSON file, and the conversion would not apply to a boxed Color that is cast straight to Vector4. A separate class with r, g, b and a keeps the stored object self-explanatory. For Rect I store x, y, width and height, the same four values its constructor takes. The edges and the centre follow from those, so writing them as well would only add values that could disagree after someone edits the file by hand.

Take new Color(1f, 0.5f, 0.25f, 1f). Under the present lines no built-in serializer is declared for it, so there is no defined r, g, b, a form to point at. With the new class, Save writes r as 1, g as 0.5, b as 0.25 and a as 1, and Load passes those four to the Color constructor in the same order. Likewise new Rect(10f, 20f, 300f, 40f) has no built-in form today, and afterwards becomes x 10, y 20, width 300 and height 40, from which Load builds an equal rectangle.

The edge cases are mostly about not being clever. A Color used for high dynamic range can have channels above 1, and a Rect can have a negative width or height. Save copies the components as they are and Load hands them to constructors that keep them, so a red of 2.5 or a width of -40 should survive. Color32 is a different type with byte channels; it stays outside this work, and the new class does not claim it.

Two comments have to follow. The opening one lists the supported types, so colors and rects join it. The one in the Vector4 Load says that Vector4 and Quaternion read through the indexer and therefore depend on the lower-case names; the two new Load methods read the same way, so leaving it alone would make it incomplete. I choose the indexer because the four-component types already use it, and the keys match what Save writes exactly.

The point that deserves care is data already on disk. If some project has stored a Color or a Rect through a fallback, its field names may differ from the new ones, and such a file might not load through the new classes. That still has to be checked against JSerializer before release. The existing types are not affected, since their field names and constructors stay as they are.

Tests should pin the stored names as well as the round trip, because a renamed key used consistently in both methods would pass a round trip and still break saved files. I would use four different values per type so that swapped components show up, then add a Color with a channel above 1 and a Rect with a negative width, comparing each component after loading.

@@ -1,8 +1,8 @@
 /*
- * Converts plain value types (Unity vectors, quaternions, bounds and DateTime) to JSON objects and
- * back. Serializer<T> adapts the untyped ISerializer interface: Serialize casts the object to T
- * for the typed Save, and Deserialize boxes the value that Load builds from scratch. Each Save
- * writes named fields, and each Load reads the same names back.
+ * Converts plain value types (Unity vectors, colors, quaternions, rects, bounds and DateTime) to
+ * JSON objects and back. Serializer<T> adapts the untyped ISerializer interface: Serialize casts
+ * the object to T for the typed Save, and Deserialize boxes the value that Load builds from
+ * scratch. Each Save writes named fields, and each Load reads the same names back.
  */
 using System;
 using System.Globalization;
@@ -106,8 +106,8 @@
 
     public override Vector4 Load(JObject data)
     {
-        // Vector4 and Quaternion read through the indexer rather than GetField, so the keys must
-        // match the lower-case names that Save wrote.
+        // Vector4, Color, Quaternion and Rect read through the indexer rather than GetField, so
+        // the keys must match the lower-case names that Save wrote.
         return new Vector4(
             data["x"].GetValue<float>(),
             data["y"].GetValue<float>(),
@@ -117,6 +117,32 @@
     }
 }
 
+[CustomSerializerFor(typeof(Color))]
+public class ColorSerializer : Serializer<Color>
+{
+    public override JObject Save(Color instance)
+    {
+        // Channels are not clamped, so HDR colors with values above 1 keep them.
+        return new JObject(color =>
+        {
+            color.AddField("r", instance.r);
+            color.AddField("g", instance.g);
+            color.AddField("b", instance.b);
+            color.AddField("a", instance.a);
+        });
+    }
+
+    public override Color Load(JObject data)
+    {
+        return new Color(
+            data["r"].GetValue<float>(),
+            data["g"].GetValue<float>(),
+            data["b"].GetValue<float>(),
+            data["a"].GetValue<float>()
+        );
+    }
+}
+
 [CustomSerializerFor(typeof(Quaternion))]
 public class QuaternionSerializer : Serializer<Quaternion>
 {
@@ -140,6 +166,32 @@
             data["y"].GetValue<float>(),
             data["z"].GetValue<float>(),
             data["w"].GetValue<float>()
+        );
+    }
+}
+
+[CustomSerializerFor(typeof(Rect))]
+public class RectSerializer : Serializer<Rect>
+{
+    public override JObject Save(Rect instance)
+    {
+        // The edges and the center follow from these four values, so they are not written.
+        return new JObject(rect =>
+        {
+            rect.AddField("x", instance.x);
+            rect.AddField("y", instance.y);
+            rect.AddField("width", instance.width);
+            rect.AddField("height", instance.height);
+        });
+    }
+
+    public override Rect Load(JObject data)
+    {
+        return new Rect(
+            data["x"].GetValue<float>(),
+            data["y"].GetValue<float>(),
+            data["width"].GetValue<float>(),
+            data["height"].GetValue<float>()
         );
     }
 }
